The SPdf settings dialog only works when it is shown modally. If it is opened with Show, pressing OK logs an InvalidOperationException and leaves the window open, and the caller never learns that the user agreed.

Callers should be able to keep the dialog open beside their own window. After Show on the dialog, OK closes it and raises a SettingsAccepted event, from which SPdfSettingsData can be read. The cancel button, Escape and the title bar close it without raising that event. Show should be logged as ShowDialog is. Modal use through ShowDialog must behave as it does now.

The OK handler does two things in a row: it sets DialogResult to true and then calls Close. That suits a window running inside ShowDialog, because WPF ends the modal loop on the assignment and hands the value back. For a window opened with Show, WPF rejects the assignment with an InvalidOperationException. The exception leaves the try block before Close is reached, the catch logs it, and nothing else happens.

So the outcome for a modeless window is a dead OK button. With the present lines, a caller that does Show and a user who picks another language and presses OK end up with one error in the log, DialogResult still null and the window still on screen. The edits do sit in the working instance, but nothing tells the caller that they are final.

The cheapest repair is to swallow the exception and call Close anyway. That would make the window disappear, but it solves only half of the need: a modeless caller has already returned from Show and has no return value to inspect. It could watch Closed, yet Closed fires for OK and for cancel alike. The dialog therefore has to announce acceptance itself, and an ordinary EventHandler named SettingsAccepted is the plainest form. The sender is the dialog, so a subscriber reads SPdfSettingsData from it, the same property that today's callers read from their dialog variable.

Next I need to know in the OK handler which way the window was opened. Using the exception as the test is tempting, but the DialogResult setter also closes the window, so an InvalidOperationException thrown by some closing code would be mistaken for modeless use. An explicit flag, m_isModeless, is clearer. I set it in a Show method that hides the inherited one, which follows the pattern ShowDialog already uses in this class, including the start and end log calls.

The direction of that flag matters. Both hiding methods are bypassed when someone calls through a plain Window reference. If I recorded "modal" instead and treated everything else as modeless, a ShowDialog through a Window reference would close on OK without a result and return false where it returns true now. By recording "modeless" and leaving the default as false, that path keeps assigning DialogResult. The remaining gap is Show through a Window reference, which still ends in the logged exception; the comment beside the assignment says so.

Visibility is the other trap. Calling Show on a window that is already running modally has no real effect, but a careless assignment would flip the flag, and OK would then lose its true result. The reverse also holds: ShowDialog on a window already on screen throws, and it must not turn the working modeless window back into one with a dead OK button. Both methods therefore touch the flag only while IsVisible is false. A window that was shown, hidden and then opened with ShowDialog is correctly treated as modal again.

For the event itself I want it raised after the window has really gone, not merely after OK was pressed, since a Closing handler may refuse the close. OnClosed is the right moment, and it runs inside the Close call. The OK handler sets m_isAccepted, calls Close, and clears the flag in a finally. Without that clearing, a refused close followed by a later click on the title bar would be reported as acceptance.

Cancelling needs attention too. A WPF button marked IsCancel closes a window only when that window is modal; after Show its click does nothing by itself. The markup probably relies on IsCancel, which still has to be checked. A click handler on the window, attached after InitializeComponent, catches the bubbling Click event and closes the window when it is modeless and the source is a cancel button. Escape triggers the same click on such a button, so it needs no key handling of its own. In modal use the handler does nothing, and WPF's own cancel handling applies.

Taking the same example through the new lines: Show sets m_isModeless to true, the user changes the language and presses OK, m_isAccepted becomes true, Close runs, OnClosed raises SettingsAccepted once, and the flag returns to false. If the user presses cancel instead, Close runs with m_isAccepted false and no event is raised. For ShowDialog followed by OK, m_isModeless is false, DialogResult becomes true as before, and the method returns true.

A few consequences are worth accepting knowingly. After a modeless cancel SPdfSettingsData still refers to the working instance with whatever the user typed, so a subscriber should take settings only from the event. An InvalidOperationException thrown by a subscriber lands in the OK handler's catch and is logged there, while other exception types travel on to the dispatcher. The finally in that handler logs an empty DialogResult for a modeless window, which is accurate, since no such result exists.

One matter I cannot settle here is the constructor path that receives a native owner handle. A modeless WPF window living under a foreign message loop can miss some keyboard input unless the host forwards it. That is a duty of the hosting application and should be checked before such a host adopts Show. The existing callers construct the dialog with an owner and then read settings back from SPdfSettingsData; neither the constructor signatures nor that property change, so they keep compiling and get what they get now.

A test on an STA thread should pin down the distinctions. After Show, raising Click on the OK button closes the window and fires the event exactly once; closing directly, or through a cancel button, fires it never. With a Closing handler that refuses the first close, OK followed by an ordinary close must also stay silent. For ShowDialog, OK must still return true and leave SettingsAccepted unraised, including when Show is called on the visible modal window beforehand and when ShowDialog is reached through a Window reference.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal dialog for editing SPdf settings, bound to a working instance built from the
- * caller's data by CopyToSettingData. The public constructors both feed the three-argument one,
- * passing either an owner Window or a native owner handle and leaving the other as null or
- * IntPtr.Zero. OK sets DialogResult to true, the hiding ShowDialog logs and returns that result,
- * and the caller then reads SPdfSettingsData.
+ * Shows a dialog for editing SPdf settings, modal or modeless, bound to a working instance built
+ * from the caller's data by CopyToSettingData. The two-argument constructors both feed the
+ * three-argument one, passing either an owner Window or a native owner handle and leaving the
+ * other as null or IntPtr.Zero. Modal: OK sets DialogResult to true, the hiding ShowDialog logs
+ * and returns that result, and the caller then reads SPdfSettingsData. Modeless: after the hiding
+ * Show, OK closes the window and raises SettingsAccepted, whose handler reads SPdfSettingsData.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,22 @@
 		/// never null afterwards, since a null argument aborts construction.
 		/// </summary>
 		private CDtSPdfSettingsData m_sPdfSettingsData;
+
+		/// <summary>
+		/// true after the hiding Show put the window on screen; false for every modal display
+		/// </summary>
+		private bool m_isModeless = false;
+
+		/// <summary>
+		/// true only while the OK button is closing a modeless window
+		/// </summary>
+		private bool m_isAccepted = false;
+
+		/// <summary>
+		/// Raised once a window opened with Show has been closed by the OK button. It is not raised
+		/// on cancel, nor for ShowDialog, which reports through its return value.
+		/// </summary>
+		public event EventHandler SettingsAccepted;
 
 		/// <summary>
 		/// SPdfSettingsData
@@ -65,6 +82,9 @@
 
 				InitializeComponent();
 
+				// Click bubbles up to the window, so this also sees the cancel button.
+				this.AddHandler(Button.ClickEvent, new RoutedEventHandler(this.clickCancelButtonEventHandler));
+
 				// Must follow InitializeComponent, which creates the named LanguageComboBox field;
 				// before that call the field is still null.
 				this.LanguageComboBox.Focus();
@@ -82,15 +102,70 @@
 		private void clickOkButtonEventHandler(object sender, RoutedEventArgs e) {
 			try {
 				CDtPdfSettingCommon.Logger.LogLocalFunctionStart(this.GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName());
-				// Setting DialogResult ends a modal ShowDialog and becomes its return value; WPF
-				// throws InvalidOperationException here when the window was not shown with
-				// ShowDialog, which the catch only logs.
-				this.DialogResult = true;
-				this.Close();
+				if (this.m_isModeless) {
+					// OnClosed runs inside Close and reads the flag. Clearing it afterwards keeps a
+					// refused close from counting as accepted when the window is cancelled later.
+					this.m_isAccepted = true;
+					try {
+						this.Close();
+					} finally {
+						this.m_isAccepted = false;
+					}
+				} else {
+					// Setting DialogResult ends a modal ShowDialog and becomes its return value; WPF
+					// throws InvalidOperationException here when the window was shown by Show through
+					// a plain Window reference, which the catch only logs.
+					this.DialogResult = true;
+					this.Close();
+				}
 			} catch (InvalidOperationException ex) {
 				CDtPdfSettingCommon.Logger.LogErrorException(ex);
 			} finally {
 				CDtPdfSettingCommon.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName(), "DialogResult {0}", this.DialogResult);
+			}
+		}
+
+		/// <summary>
+		/// clickCancelButtonEventHandler
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void clickCancelButtonEventHandler(object sender, RoutedEventArgs e) {
+			// WPF closes the window for an IsCancel button only when it is modal.
+			Button button = e.OriginalSource as Button;
+			if (this.m_isModeless && button != null && button.IsCancel) {
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// OnClosed
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e) {
+			base.OnClosed(e);
+
+			EventHandler settingsAccepted = this.SettingsAccepted;
+			if (this.m_isAccepted && settingsAccepted != null) {
+				settingsAccepted(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog modeless; SettingsAccepted tells when the user has pressed OK.
+		/// </summary>
+		public new void Show() {
+			try {
+				CDtPdfSettingCommon.Logger.LogFunctionStart(this.GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName());
+
+				// Show on a window that is already open, perhaps as modal, must not change its mode.
+				if (!this.IsVisible) {
+					this.m_isModeless = true;
+				}
+				base.Show();
+
+			} finally {
+				CDtPdfSettingCommon.Logger.LogFunctionEnd(this.GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName(), "isVisible[{0}]", this.IsVisible);
 			}
 		}
 
@@ -106,6 +181,11 @@
 			try {
 				CDtPdfSettingCommon.Logger.LogFunctionStart(this.GetType().Name + "." + iW.Common.Library.Log.CIwLogger.GetMethodName());
 
+				// A window shown modeless and then hidden may come back as modal; while it is still
+				// visible base.ShowDialog throws and the window stays modeless.
+				if (!this.IsVisible) {
+					this.m_isModeless = false;
+				}
 				dialogResult = base.ShowDialog();
 
 			} finally {
